Commandes and following commandes can only be read one site at a time, so any screen that covers several sites has to loop and join the results itself. Callers should be able to ask for a jour across a set of sites in one call, with no site counted twice. Existing service implementations must keep working as they are.

GetCommandeBySiteIdAndJour and GetFollowingBySiteIdAndJour each accept a single siteId with a jour, and nothing beside them accepts more than one site. The internal management form already goes site by site, calling GetCommandeBySiteIdAndJour with site.Id and the selected jour. Each caller with that need has to write the loop, choose an order and decide what to do with a site that appears twice, and those choices can drift apart between screens.

I want a several-site counterpart for both reads, because a commande and its following commande are keyed the same way and offering only one would leave half the gap. Plain interface members would force CommandeService to change before anything compiled, so I give them bodies in the interface, built on the single-site reads. An implementer can still override them with one query later. The limit is that such a body is reachable only through ICommandeService, not through a variable typed as the class; the site order form holds its service as the interface, so that suits it. The target framework has to support default interface members, which the file-scoped namespace makes probable but which still has to be checked.

Today, covering sites 3 and 7 for "Lundi" takes two calls and a join by the caller, and a list of 3, 7, 3 walked naively reads site 3 twice and repeats its rows. With the new reads, 3, 7, 3 gives the rows of site 3 followed by those of site 7, each once. An empty set of sites gives an empty result and triggers no read. I collect the rows before returning, so a caller that goes on to delete or archive commandes while looping works on a settled list. This is a convenience and not a speed gain: there is still one read per distinct site, and if one of them throws, the whole call throws.

The single-site signatures stay as they are. The bodies need LINQ, so I import System.Linq explicitly, and the header comment should say that these two members come with an implementation, since it describes the interface as declarations only. A test with a small fake service should pin down the order of sites, the single read for a repeated id, the jour being passed through unchanged, and the empty set, for both kinds of rows.

@@ -2,8 +2,10 @@
  * Declares the commande operations that callers program against. Most members are keyed by an int
  * site id and a jour passed as a string. Reads return IEnumerable sequences of models, and inserts
  * take either a model or a command object. InsertFollowingCommande is the only insert that returns
- * an int; every other insert and every update returns void.
+ * an int; every other insert and every update returns void. The two reads that take several site
+ * ids have a default body built on the single-site reads, so implementers need not supply them.
  */
+using System.Linq;
 using TorviZa.Commands;
 using TorviZa.Models;
 
@@ -18,6 +20,27 @@
     void DeleteFollowingCommande(int idSite, string jour);
     IEnumerable<CommandeModel> GetCommandeBySiteIdAndJour(int siteId, string jour);
     IEnumerable<FollowingCommandeModel> GetFollowingBySiteIdAndJour(int siteId, string jour);
+    /// <summary>
+    /// Reads the commandes of several sites for one jour, site by site in the order given.
+    /// A site id that is repeated is read only once.
+    /// </summary>
+    IEnumerable<CommandeModel> GetCommandesBySiteIdsAndJour(IEnumerable<int> siteIds, string jour)
+    {
+        return siteIds
+            .Distinct()
+            .SelectMany(siteId => GetCommandeBySiteIdAndJour(siteId, jour))
+            .ToList();
+    }
+    /// <summary>
+    /// Reads the following commandes of several sites for one jour, under the same rules.
+    /// </summary>
+    IEnumerable<FollowingCommandeModel> GetFollowingBySiteIdsAndJour(IEnumerable<int> siteIds, string jour)
+    {
+        return siteIds
+            .Distinct()
+            .SelectMany(siteId => GetFollowingBySiteIdAndJour(siteId, jour))
+            .ToList();
+    }
     /// <summary>
     /// Takes jour as an int here, unlike the string jour used by the other members.
     /// </summary>
